`Socks5Context` does not keep the promise of its `AuthMethods` property throughout construction. Until the base class constructor has finished, the property returns null, whichever of the five constructors is used. Base class code that touches the authentication methods of a context still being built would therefore get a null reference instead of a collection. `AuthMethods` should return a real, empty collection from the very start of construction, and the same one for the life of the context. Finished contexts must behave as they do today: same constructors, and no authentication methods until the caller adds some.

The weakness is one of timing. Each of the five constructors first hands its arguments to a base constructor and only then, in its own body, assigns `authMethods`. C# runs the whole base constructor before the first statement of the derived body, so there is a stretch in every construction where the object already exists as a `Socks5Context` but its `authMethods` field still holds null. The getter simply returns that field, so it hands out null for exactly that long.

This matters because a virtual call made from a base constructor in C# dispatches to the most derived override, even though the derived constructor body has not run yet. Any such path that ends up at `AuthMethods` sees the null. I know that `Socks5Handler` and the FTP connection code both walk `AuthMethods` with a foreach, and a foreach over a null collection throws a `NullReferenceException`. Whether the base constructor takes such a path today still has to be checked, so I treat this as a latent fault and not as a failure that every caller meets.

The cause is that the collection is set up in the constructor bodies at all. Nothing about it depends on the constructor arguments: all five assignments are the same parameterless `new Socks5AuthMethodCollection()`. An instance field initializer fits that exactly, because C# runs field initializers of a derived class before it calls the base constructor. With the creation moved to the declaration of `authMethods`, the field is filled before any base code can run, and the null stretch disappears.

I considered creating the collection lazily in the getter. That would also avoid the null, but it puts a write behind a property read, and two threads reading a fresh context at once could each get a different collection, one of which would be lost together with whatever was added to it. Chaining the constructors to a single one does not help either, since even that one would assign only after its base call returns. The initializer is the smallest construct that changes the order itself.

Take `new Socks5Context("10.0.0.1", 1080)`. Under the present lines, the base constructor receives the address and the port while `AuthMethods` yields null; the body then runs, and the caller receives a context with an empty collection. With the initializer, the empty collection is created first, the base constructor receives the same two arguments, and `AuthMethods` already yields that collection if anything asks. The caller ends up with the same thing as before: an empty collection ready to be filled.

The parameterless form shows the same pattern. `new Socks5Context()` calls `base()` and today reaches its assignment only afterwards, so a read in between gives null; after the change it gives an empty collection with nothing in it. Since the initializer applies to every constructor that calls a base constructor, all five are covered by one statement. It also closes a smaller trap: a further constructor that forgot the assignment would today leave the property null for good, whereas now it could not.

I also mark the field `readonly`. The property has no setter, and once the constructor bodies no longer assign the field, nothing has a reason to replace the collection. The keyword lets the compiler hold that line, so code that keeps a reference obtained early in construction is looking at the same object the finished context exposes. It restricts only the reference; callers can still modify the contents through the returned collection, which is how the methods to be offered are meant to be chosen.

The comment in the parameterless constructor has to move with the code. It explains that every constructor starts with an empty collection and that methods must be added before authentication is offered. That stays true, but it belongs beside the initializer, along with the reason for creating the collection there, so that nobody tidies the assignment back into the constructors. The property summary should state the guarantee as well, because a user of the class reads that and not the private field's comment.

The remaining edge is a base constructor that throws, for instance if it rejects an address. Today no collection is created in that case; afterwards an empty one is created and then becomes garbage with the half-built context. I accept that cost. I deliberately do not put a default method into the collection: what is offered to the proxy is the caller's decision, and code such as the proxy connector, which builds a context from its settings, should still start from an empty list.

A test should construct a context through each of the five constructors and check that `AuthMethods` is not null, enumerates no items, and returns the same instance on repeated reads; two contexts should never share a collection. Those checks pass today too, so they guard the finished state and not the ordering. The ordering can be observed only from code running inside the base constructor, and a subclass body comes too late for that. If the base class offers no such hook, the language's initialization order and the comment by the field have to carry that part.

@@ -18,9 +18,6 @@
 		/// </summary>
 		public Socks5Context() : base()
 		{
-			// Every constructor starts with an empty collection, so methods must be added before
-			// authentication is offered.
-			authMethods = new Socks5AuthMethodCollection();
 		}
 
 		/// <summary>
@@ -30,7 +27,6 @@
 		/// <param name="proxyAddress">The IP address of the proxy server.</param>
 		public Socks5Context(string proxyAddress) : base(proxyAddress)
 		{
-			authMethods = new Socks5AuthMethodCollection();
 		}
 
 		/// <summary>
@@ -41,7 +37,6 @@
 		/// <param name="proxyPort">The TCP port of the proxy server.</param>
 		public Socks5Context(string proxyAddress, int proxyPort) : base(proxyAddress, proxyPort)
 		{
-			authMethods = new Socks5AuthMethodCollection();
 		}
 
 		/// <summary>
@@ -51,7 +46,6 @@
 		/// <param name="proxyAddress">The IP address of the proxy server.</param>
 		public Socks5Context(IPAddress proxyAddress) : base(proxyAddress)
 		{
-			authMethods = new Socks5AuthMethodCollection();
 		}
 
 		/// <summary>
@@ -62,15 +56,24 @@
 		/// <param name="proxyPort">The TCP port of the proxy server.</param>
 		public Socks5Context(IPAddress proxyAddress, int proxyPort) : base(proxyAddress, proxyPort)
 		{
-			authMethods = new Socks5AuthMethodCollection();
 		}
 
-		private Socks5AuthMethodCollection authMethods;
+		// Created here and not in the constructors: a field initializer runs before the base class
+		// constructor, so the collection already exists if base class code reads AuthMethods while
+		// the context is still being constructed.
+		// Every constructor starts with an empty collection, so methods must be added before
+		// authentication is offered.
+		private readonly Socks5AuthMethodCollection authMethods = new Socks5AuthMethodCollection();
 		/// <summary>
 		/// Returns the <c>Socks5AuthMethodCollection</c> object associated with this context. The
-		/// authentication methods to be offered when performing the SOCKS operation can be modifed
+		/// authentication methods to be offered when performing the SOCKS operation can be modified
 		/// by the user using the returned collection object.
 		/// </summary>
+		/// <remarks>
+		/// The collection is empty until methods are added to it. It is never <c>null</c>, not even
+		/// while the context is being constructed, and the same collection object is returned for
+		/// the whole life of the context.
+		/// </remarks>
 		/// <returns>Returns Socks5AuthType Collection</returns>
 		public Socks5AuthMethodCollection AuthMethods
 		{
